Stopping an effect sequence by id, or through a dispatched stop action, only stops that one sequence. Named sequences it started along its call chain are left alone, so a looping nested effect can outlive the show it belongs to.

Stopping a sequence should also stop every named sequence started from its chain, even if the caller has already finished, and whoever requests the stop. Starting a sequence again should first clear what its previous run started. Dispatched starts should restart a running sequence in the same way. A sequence that has since been started independently must be left alone.

The manager has two ways to stop a single sequence: `StopSequence`, which looks it up by id, and the `CmdsEffectSequenceStop` case for dispatched actions. Both end in a plain `cs.Stop()` on the one sequence that was found. Neither considers which other sequences that one has started in the meantime.

Yet the manager is told about that relation. `StartSequence` receives a `callerList`, and its summary speaks of a call chain. `Event` passes such a list whenever it starts a sequence. After the cycle check, the present code hands the list to `cs.Start` and keeps nothing from it, so by the time a stop arrives, the link between caller and nested sequence is gone.

It is possible that `CommandSequence.Stop` reaches nested sequences by itself, and that should be checked. I think it probably does not, because `Reset` has to stop the unnamed nested sequences in a separate loop, with a comment saying they no longer live in the dictionary. If stopping a parent cascaded, that loop would hardly be needed. Should it cascade after all, a second `Stop` is harmless in all likelihood, since `Reset` already stops sequences without asking whether they run.

Take two managed sequences, `intro` and `loop`, where `intro` starts `loop` with a caller list that holds `intro`. Under the present lines, `StopSequence("intro")` calls `Stop` on `intro` and returns, so `loop` keeps running until something stops it by its own id or the whole manager is reset. Under the new lines, the start of `loop` is recorded under `intro`, and the same call stops `intro` and then `loop`.

I record the relation as a dictionary from caller to the set of sequences started from its chain. Every named member of `callerList` gets an entry, not just the direct caller. That avoids relying on the order of the list, which I would otherwise have to assume, and it means that one pass over a single set is enough on stop. With a chain `a`, `b`, `c`, the start of `c` is recorded under both `a` and `b`, so stopping `a` covers `c` without recursion, provided the list carries the full chain, as cycle refusal also needs.

The alternative is to let each `CommandSequence` own its children. I prefer the manager, because it is the place where managed sequences are started by id, where the chain arrives, and where the dispatched actions come in. Keeping the bookkeeping here also leaves the signatures that `Event` and `LogicMaster` use as they are.

The relation must not outlive its meaning. If `intro` starts `loop` and later somebody starts `loop` independently, stopping `intro` must not take `loop` down. So each start first detaches the sequence from all earlier callers and then attaches it to the callers of the new start, if there are any. With a null `callerList` it ends up attached to nobody.

A caller that has finished normally keeps its entry. That is deliberate: a short sequence that switches on a long loop and then ends is precisely the case where somebody later stops the short one and expects the effect to disappear. The manager is not told when a named sequence finishes, so distinguishing the two cases would need more plumbing and would give the less useful answer.

Starting a sequence again already stops it first in `StartSequence`. I route that stop through the same helper, so leftovers of the previous run go as well. The dispatched start currently calls `cs.Start(repeat, duration)` without a stop in front. If it stayed that way, the sets from an earlier run would mix with the new run, so it now takes the common path too. This is a visible difference for a dispatched start of a running sequence: it is now a restart. The `repeat` and `duration` values are passed on as before, including the defaults that the `TryGetAttribute` calls leave when an attribute is absent.

One consequence deserves attention. If a nested sequence contains a command that stops its own caller, the nested sequence is now stopped as well, since it belongs to that caller's chain. `StopSequence` only receives an id, so it cannot tell where the request came from, and an exception for that case would be guesswork. A nested effect that should survive has to be started independently.

Unnamed callers are left out of the record. They cannot be stopped by id, so an entry for one would never be used and would only hold on to the object until the next reset. `CommandSequence` registers itself through `TrackAnonymous`, so membership in `_anonymousSequences` is the natural test. A named sequence started through an unnamed one is still recorded under the named callers further up. The unnamed sequence itself is not stopped by this change; the manager does not learn its parent, so that remains the business of `CommandSequence`.

Inside the stop helper, I take the caller's set out of the dictionary before looping over it. If a `Stop` call leads back into the manager, it can then no longer modify the set that is being enumerated. The start helper attaches the sequence before calling `cs.Start`, so a stop of the caller that arrives while the nested sequence is just starting already finds it. `Reset` clears the whole record at the end, after its loops, because nothing is left running that it could describe.

The fields here are used without any locking, and the new dictionary follows that. If sequences call into the manager from timer threads, the existing collections probably have the same exposure, and that question should be settled for all of them together rather than for this one alone.

A test should pin down the basic case with `intro` and `loop`, through both `StopSequence` and a dispatched stop. It should cover a three-level chain where stopping the top reaches the bottom, and one where stopping the middle leaves the top running. It should also check that `loop` survives the stop of `intro` once it has been started on its own, by id or by action, that a second start of `intro` stops the old `loop`, and that nothing recorded before a `Reset` affects a stop made after it.

@@ -13,6 +13,11 @@
 
 		private readonly Dictionary<string, CommandSequence> _commandSequences = [];
 		private readonly HashSet<CommandSequence> _anonymousSequences = [];
+
+		// Managed sequences that were started from the call chain of another managed sequence, by caller.
+		// Every named caller in the chain has its own entry, not only the direct one.
+		private readonly Dictionary<CommandSequence, HashSet<CommandSequence>> _nestedSequences = [];
+
 		private bool _started = false;
 
 		private static CommandSequenceManager? _instance;
@@ -62,6 +67,9 @@
 			{
 				sequence.Stop();
 			}
+
+			// Everything is stopped, so no sequence belongs to a caller anymore
+			_nestedSequences.Clear();
 		}
 
 		#region command sequence management
@@ -87,6 +95,8 @@
 
 		/// <summary>
 		/// Starts a managed command sequence by its id. A cyclic start within the call chain is refused.
+		/// A previous run is stopped first, together with the sequences it started.
+		/// The sequence then belongs to the given callers and is stopped along with any of them.
 		/// </summary>
 		internal void StartSequence(string id, int repeat, TimeSpan? repeatInterval, List<CommandSequence>? callerList = null)
 		{
@@ -98,26 +108,27 @@
 				}
 				else
 				{
-					cs.Stop();
-					cs.Start(repeat, repeatInterval, callerList);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Stops a managed command sequence by its id.
+					Restart(cs, repeat, repeatInterval, callerList);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Stops a managed command sequence by its id, together with all managed sequences
+		/// that were started from its call chain.
 		/// </summary>
 		internal void StopSequence(string id)
 		{
 			if (_started && _commandSequences.TryGetValue(id, out var cs))
 			{
-				cs.Stop();
+				StopWithNested(cs);
 			}
 		}
 
 		/// <summary>
 		/// Starts or stops a managed command sequence on a dispatched action.
+		/// A dispatched start has no callers, so the sequence runs independently afterwards.
 		/// </summary>
 		public void HandleAction(DispatchableAction action)
 		{
@@ -129,10 +140,10 @@
 					case ActionType.CmdsEffectSequenceStart:
 						action.TryGetAttribute<int>("RepeatCount", out var repeat);
 						action.TryGetAttribute<TimeSpan>("Duration", out var duration);
-						cs.Start(repeat, duration);
+						Restart(cs, repeat, duration, null);
 						break;
 					case ActionType.CmdsEffectSequenceStop:
-						cs.Stop();
+						StopWithNested(cs);
 						break;
 				}
 			}
@@ -155,6 +166,80 @@
 		internal bool HasSequence(string id)
 		{
 			return _started && _commandSequences.ContainsKey(id);
+		}
+
+		#endregion
+
+		#region nested sequence tracking
+
+		/// <summary>
+		/// Stops a previous run of the sequence, attaches the sequence to its new callers and starts it.
+		/// </summary>
+		private void Restart(CommandSequence cs, int repeat, TimeSpan? repeatInterval, List<CommandSequence>? callerList)
+		{
+			StopWithNested(cs);
+
+			// Attach before starting, so that a caller stopped in the meantime already finds the sequence
+			AttachToCallers(cs, callerList);
+			cs.Start(repeat, repeatInterval, callerList);
+		}
+
+		/// <summary>
+		/// Stops the sequence and all managed sequences that were started from its call chain.
+		/// </summary>
+		private void StopWithNested(CommandSequence cs)
+		{
+			DetachFromCallers(cs);
+			cs.Stop();
+
+			if (_nestedSequences.TryGetValue(cs, out var nested))
+			{
+				// Take the set out first, so that it cannot change while its sequences are being stopped
+				_nestedSequences.Remove(cs);
+				foreach (var sequence in nested)
+				{
+					DetachFromCallers(sequence);
+					sequence.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the sequence as nested for every named caller in the call chain.
+		/// </summary>
+		private void AttachToCallers(CommandSequence cs, List<CommandSequence>? callerList)
+		{
+			if (callerList == null)
+			{
+				return;
+			}
+
+			foreach (var caller in callerList)
+			{
+				// Unnamed callers cannot be stopped by id, so there is no need to remember what they started
+				if (_anonymousSequences.Contains(caller))
+				{
+					continue;
+				}
+
+				if (!_nestedSequences.TryGetValue(caller, out var nested))
+				{
+					nested = [];
+					_nestedSequences.Add(caller, nested);
+				}
+				nested.Add(cs);
+			}
+		}
+
+		/// <summary>
+		/// Removes the sequence from all callers of its previous run.
+		/// </summary>
+		private void DetachFromCallers(CommandSequence cs)
+		{
+			foreach (var nested in _nestedSequences.Values)
+			{
+				nested.Remove(cs);
+			}
 		}
 
 		#endregion
